The classify grouping code is harder to follow than it needs to be. The node passes its own support and confidence into the grouping, but the inner step throws them away and uses fixed thresholds of 5 and 10. Anyone reading the call expects those values to matter. The preparation step also has two nearly identical branches for building the instance set, and a hand-written search loop with a flag. I want this logic to read plainly, with the fixed thresholds stated openly. Grouping results, the datums requested through getDatum and their order must stay exactly as they are.

In classify mode, GetChildren calls CreateVd(_d, Support, Confidence). The outer CreateVd accepts support and confidence and hands them unchanged to the inner CreateVd. The inner one's first two statements then assign 5 and 10 to those same parameters. So the values a node computes are never used. Even the comments in GetChildren and on the inner method have to warn the reader that the arguments are replaced. That is the misleading part: the signature suggests per-node thresholds, and the behaviour is a pair of constants.

Take a root node with 200 instances as an example. Today it calls CreateVd(_d, 200, 100), because a root's Confidence is always 100. Inside, support becomes 5 and confidence becomes 10. Average is 200 / 100f = 2. A value matching 30 of the set passes, since 30 > 5 and 30 / 2 = 15 > 10, so getDatum is called with it in the last slot. With the parameters gone and two local constants of 5 and 10, the same value takes the same path with the same numbers. A value matching 4 of the set fails at the support test in both versions.

I prefer removing the dead parameters to making them live. Honouring the node's real Support and Confidence would change which grouped datums get created, and this is meant as a pure cleanup. Keeping the parameters and deleting the reassignment would have the same effect, so it is ruled out for the same reason. Declaring support and confidence as local consts in the inner method keeps the existing comparisons and the comment about values with 5 or fewer instances exactly true. Both CreateVd overloads are private and static, so changing their signatures affects no other class.

Dropping the arguments also means GetChildren no longer reads Support and Confidence before grouping. Support only fills its cache, and Confidence only reads its own Support and the parent's Support, which can never be zero. Neither has a visible side effect, and the bindings read these properties anyway.

The instance set is built in two branches that differ only in the source sequence. Those branches can become one HashSet constructed from a conditional: the filtered sequence d.I.Where(a => a.a0 != d.a0) for a katum, and d.I otherwise. The set holds katum and is built from d.I today, so the element types line up and the branches give the same set as before. Its enumeration order should not change, and neither should the instance that First() picks. That matters because only the first instance's attributes decide the candidate properties.

The search over newAttributes uses a found flag and a break. That is exactly newAttributes.Any(na => na != null && na.a0 == a.a0). Any stops at the first match just as the break does, and it uses the same == on a0 inside the lambda, so whatever equality katum uses today is still used. System.Linq is already imported. One subtle point deserves a comment: the free last slot is still null when this search runs, which is why the null check is needed and why only the node's own attributes count.

Several comments have to follow the code. The GetChildren comment should say that grouping uses fixed thresholds instead of the node's values. The inner method's summary should say the thresholds are fixed at 5 and 10, not that arguments are replaced on entry. The explanation of why a katum excludes instances sharing its a0 moves above the merged construction.

A test should check that, for the same datum, the sequence of arrays passed to getDatum is identical before and after. That covers both a katum node, where instances with the node's own a0 must still be excluded, and a non-katum node with several attributes. It should also check that a datum whose filtered instance set is empty still returns early without calling getDatum. It should check that a candidate value with exactly 5 matching instances is still rejected, because the comparison stays strictly greater than 5.

@@ -196,9 +196,9 @@
             if (Classify)
             {
                 // In classify mode, CreateVd first adds grouped datums through getDatum and the
-                // children are then read from Vd; the support and confidence passed here are
-                // replaced inside the inner CreateVd.
-                CreateVd(_d, Support, Confidence);
+                // children are then read from Vd; the grouping uses its own fixed thresholds
+                // rather than this node's support and confidence.
+                CreateVd(_d);
                 num = _d.countVd;
                 if (num > 0)
                     children = _d.Vd;
@@ -351,22 +351,14 @@
         /// one free last slot, and a list of candidate properties taken from the a0 of each
         /// attribute of the first instance that the node's attributes do not already cover.
         /// </summary>
-        static void CreateVd(datum d, int support, int confidence)
+        static void CreateVd(datum d)
         {
             if (d.countI == 0)
                 return;
 
-            HashSet<katum> Instances = null;
-            if (d.Iskatum)
-            {
-                // For a katum, instances sharing its own a0 are excluded; when none remain there is
-                // nothing to regroup.
-                Instances = new HashSet<katum>(d.I.Where(a => a.a0 != d.a0));
-            }
-            else
-            {
-                Instances = new HashSet<katum>(d.I);
-            }
+            // For a katum, instances sharing its own a0 are excluded; when none remain there is
+            // nothing to regroup.
+            HashSet<katum> Instances = new HashSet<katum>(d.Iskatum ? d.I.Where(a => a.a0 != d.a0) : d.I);
             if (Instances.Count == 0)
                 return;
             // Only the first instance's attributes decide the candidate properties, and the set's
@@ -397,33 +389,25 @@
                     continue;
                 }
 
-                bool found = false;
-                foreach (katum na in newAttributes)
-                {
-                    if (na != null && na.a0 == a.a0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                // The free last slot is still null here, so only the node's own attributes count.
+                if (!newAttributes.Any(na => na != null && na.a0 == a.a0))
                 {
                     OtherProperties.Add(a.a0);
                 }
             }
 
-            CreateVd(g, OtherProperties, Instances, newAttributes, support, confidence);
+            CreateVd(g, OtherProperties, Instances, newAttributes);
         }
         /// <summary>
         /// For each value of each candidate property, counts how many of that value's instances are
         /// in the node's instance set. When that count exceeds support and also exceeds confidence
         /// percent of the set, it asks a0 for the datum made of the node's attributes plus that
-        /// value. The support and confidence arguments are replaced by 5 and 10 on entry.
-        /// </summary>
-        static void CreateVd(katum a0, IEnumerable<katum> OtherProperties, HashSet<katum> Instances, katum[] newAttributes, int support, int confidence)
-        {
-            support = 5;
-            confidence = 10;
+        /// value. The support and confidence thresholds are fixed at 5 and 10.
+        /// </summary>
+        static void CreateVd(katum a0, IEnumerable<katum> OtherProperties, HashSet<katum> Instances, katum[] newAttributes)
+        {
+            const int support = 5;
+            const int confidence = 10;
             // Average is 1% of the set, so wanted / Average is the share in percent: 200 instances
             // give Average 2, and 30 matches give 15, which is above 10.
             float Average = Instances.Count / 100f;
